When a refresh arrives in the top-right info panel, the gold, money and exploit numbers jump straight to their new values, so a player easily misses that something was gained or spent. We want an optional effect: with a duration set on the component, each number counts from the amount on show to the new one over that time and ends on exactly the text that was sent. Anything that is not a whole number still appears at once. Frequent refreshes must not keep a count from finishing. With no duration set, the panel behaves as it does today.

The refresh handler splits the incoming string on "|" and writes the three parts straight into GoldText, MoneyText and ExploitText. That is correct as data, but as feedback it is weak: the old amount is gone the moment the new one is known. A player who has just bought something sees a different number without any cue that it moved, or in which direction. The need is for a short transition between the two amounts, and the handler is the one place that has both of them: the old one still on the text mesh, the new one in the message.

The effect has to be optional. Whether a moving number suits a screen is a matter of taste, and the panel is a component that its owner fetches with GetComponent before calling Setlayer and setBtn. A public field, RollSeconds, fits that arrangement: it can be set in the Inspector or from code, it needs no new parameter on the methods the owner already calls, and its default of 0 means nothing changes on a panel that nobody configures.

For the movement I need something that runs each frame. A coroutine is the obvious alternative, but each new refresh would have to find and stop the previous one, and deactivating the object would kill it halfway with a wrong number left on show. Plain state advanced from Update is simpler. If the component is disabled in the middle of a count and enabled once the duration has run out, the elapsed time is already past the duration, so the next frame simply puts the final text up.

I keep the state per number instead of one shared timer for the panel. The three amounts arrive in one message but do not change together: a purchase may alter gold alone while an exploit count is still under way. With one shared start time, every refresh would restart all three. A small private class, NumberRoll, holds a text mesh, the text it is heading for, the two amounts and a start time, and the panel holds three of them in the same order as the message.

Frequent refreshes are the trap in this design. If every message restarted the count from the number on show, a server that resends the same totals faster than the duration would make the count creep towards its goal and never quite arrive. So Show returns early when a count to the same text is already running, and that count carries on with its original start time. Only a different target starts a new one, and it starts from the number the player is looking at, so there is no jump back.

Take a panel showing 100 gold, 5000 money and 50 exploit, and a message of "120|5000|30". Under the present lines the three texts become 120, 5000 and 30 immediately. With RollSeconds at 0.5 the handler leaves gold at 100 and exploit at 50 for the moment and starts two counts. A frame that falls 0.25 seconds later shows 110 gold and 40 exploit, and the first frame at or after 0.5 seconds shows 120 and 30. Money has equal amounts on both sides, so it is written directly and no count starts. With RollSeconds at 0 the same message gives exactly what it gives now, inside the handler.

Now suppose "200|5000|30" arrives at that 0.25 second mark. The exploit target is still "30", so its count continues undisturbed and lands on schedule. Gold has a new target, so it starts again from 110 and takes half a second to reach 200. That is the behaviour I want from a player's point of view: the number always moves onward from what is on the screen.

The message is text, and today any text at all is shown as it comes. I keep that. Both the shown text and the new part go through long.TryParse, and if either fails there is nothing to count through, so the new part is written at once. The final frame also writes the received string itself and not a number formatted back into text, so a part with leading zeros or spaces ends up on the mesh exactly as it was sent. The step is computed from the signed difference, so amounts that fall count down by the same code.

The length of the message matters too. The comment above the split says that fewer than three parts makes the indexing throw, and that stays true: the loop runs over the three counters and indexes the split array as it goes. A short message therefore still updates the leading parts it has and then fails at the first missing one, as the three assignments do. Extra parts are still ignored.

For time I use Time.realtimeSinceStartup and not an accumulated deltaTime. The panel shows account totals, and a game that sets its time scale to 0 while a menu is open would otherwise freeze a half-finished number on screen. It also makes the duration check safe: Step compares elapsed time with the duration before it divides, so if someone sets RollSeconds back to 0 in the middle of a count, the next frame finishes it and no division by zero can occur.

Switching the option off between refreshes needs the same care. If the handler wrote the text meshes directly in that case, a count still running from before could overwrite the fresh amount a frame later with its older goal. Passing every part through Show avoids this, since the branch for a duration of 0 or less also marks the count as stopped. It keeps the handler to a single path as well.

Setup order matters in init. The counters need the text meshes, so they are created after the lookups, and they must exist before the observer for all_info_right_up_refresh is registered, so they go just before it. The array starts out empty instead of null. If a lookup in init throws, Update then has nothing to step through, and the one setup error is not followed by a null reference on every frame. The opening amounts that init fills in are not counted up from anything; the effect belongs to refreshes only.

A test should pin the default first: with RollSeconds at 0, "120|5000|30" puts all three texts up before the handler returns. With a duration set, it should check that gold lies between the two amounts partway through and equals the sent text at the end, for a rise and for a fall. Further cases are a repeated identical message that must not delay the finish, a new target midway that starts from the shown number, a part such as "--" that appears at once, and the duration being set to 0 during a count. I also want the header comment to describe the setting, since that is where a reader learns how refreshes behave.

@@ -2,7 +2,9 @@
  * Shows the player's gold, money and exploit counts in three text meshes and keeps them up to
  * date. On Start, init looks up the three text meshes and the AddGold button in the Viewer's
  * HashMap. It then subscribes to "all_info_right_up_refresh" and fills the texts from UtilTools.
- * Later refreshes arrive as one "|"-separated string. Setlayer and setBtn let the owner choose
+ * Later refreshes arrive as one "|"-separated string. When RollSeconds is above 0, each number
+ * then counts from the amount on show to the new one over that many seconds; at 0 it changes at
+ * once. Setlayer and setBtn let the owner choose
  * which panels show and hide the recharge button. Pressing AddGold posts a "main_on_event" that
  * asks for the recharge UI to be shown.
  */
@@ -22,10 +24,27 @@
 	private TextMesh MoneyText;//银币
 	private TextMesh ExploitText;//功勋
 
+	// Seconds a number takes to count from the old amount to the new one when a refresh arrives.
+	// 0 or less shows the new amount at once.
+	public float RollSeconds = 0f;
+
+	// One entry per number, in the order of the refresh message: gold, money, exploit. Empty until
+	// init has found the text meshes.
+	private NumberRoll[] Rolls = new NumberRoll[0];
+
 
 	public virtual void Start()
 	{
 		this.init();
+	}
+
+
+	public virtual void Update()
+	{
+		for (int i = 0; i < this.Rolls.Length; i++)
+		{
+			this.Rolls[i].Step(this.RollSeconds);
+		}
 	}
 
 
@@ -41,6 +60,14 @@
 	this.MoneyText = (TextMesh)this.Viewer.HashMap["MoneyNum"].GameObj.GetComponent(typeof(TextMesh));
 	this.ExploitText = (TextMesh)this.Viewer.HashMap["ExploitNum"].GameObj.GetComponent(typeof(TextMesh));
 	
+
+		//数字滚动
+		this.Rolls = new NumberRoll[]
+		{
+			new NumberRoll(this.GoldText),
+			new NumberRoll(this.MoneyText),
+			new NumberRoll(this.ExploitText)
+		};
 
 		//NotificationCenter
 		NotificationCenter.DefaultCenter().AddObserver(this, "all_info_right_up_refresh");//添加事件接收
@@ -72,9 +99,10 @@
 		// exploit to 30. Fewer than three parts makes the indexing below throw.
 		string[] sArr = str.Split(new string[] { "|" }, StringSplitOptions.None);
 		
-		this.GoldText.text = sArr[0];
-		this.MoneyText.text = sArr[1];
-		this.ExploitText.text = sArr[2];
+		for (int i = 0; i < this.Rolls.Length; i++)
+		{
+			this.Rolls[i].Show(sArr[i], this.RollSeconds);
+		}
 	}
 
 
@@ -137,4 +165,66 @@
 
 		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", sendObject);
 	}
+
+
+
+	//=============数字滚动
+
+	// Moves one text mesh from the number it shows to a new one.
+	private class NumberRoll
+	{
+		private TextMesh text;
+		private string target;
+		private long from;
+		private long to;
+		private float startTime;
+		private bool running;
+
+		public NumberRoll(TextMesh text)
+		{
+			this.text = text;
+		}
+
+		public void Show(string newTarget, float seconds)
+		{
+			// A count to the same target runs on, so repeated refreshes cannot hold it back.
+			if (seconds > 0f && this.running && newTarget == this.target)
+			{
+				return;
+			}
+
+			this.target = newTarget;
+			this.startTime = Time.realtimeSinceStartup;
+
+			// Only whole numbers can be counted through; any other text is shown at once.
+			bool fromOk = long.TryParse(this.text.text, out this.from);
+			bool toOk = long.TryParse(newTarget, out this.to);
+			this.running = seconds > 0f && fromOk && toOk && this.from != this.to;
+			if (!this.running)
+			{
+				this.text.text = newTarget;
+			}
+		}
+
+		public void Step(float seconds)
+		{
+			if (!this.running)
+			{
+				return;
+			}
+
+			// Real time is used so that a paused game does not leave a half-counted number.
+			float elapsed = Time.realtimeSinceStartup - this.startTime;
+			if (elapsed >= seconds)
+			{
+				this.running = false;
+				this.text.text = this.target;
+				return;
+			}
+
+			double done = (double)elapsed / seconds;
+			long shown = this.from + (long)(((double)this.to - this.from) * done);
+			this.text.text = shown.ToString();
+		}
+	}
 }
